The "Data sets" menu in the flyout does not follow the data set on screen well. It is forced open again each time the shell reports a location inside a data set, even if the user has just closed it, and it stays open after the user has left the data sets altogether. If a location names two data set pages, the highlight can land on the one underneath. The menu should open on arrival at a different data set, respect the user's own opening and closing, close after leaving if it opened by itself, and highlight the page on top.

CheckIfInExpand does three things with the location it is given. It paints every entry transparent, looks for an entry whose page name occurs somewhere in the location, and if it finds one, colours it and sets IsExpanded to true. It remembers nothing between calls, so it cannot tell arriving at a data set from still being in one, and it has no branch at all for having left. Those two gaps cause the menu's odd behaviour.

Take a location of "//main/TagsPage" while the menu is closed. Today the Tags entry is highlighted and the menu opens. The user closes it, then goes one level deeper, say to "//main/TagsPage/EditPage". The name TagsPage is still in there, so IsExpanded becomes true again and the user's choice is lost. Under the new lines the second call finds the same entry as the first, refreshes the colours and returns before touching the menu, so it stays closed. The shell probably makes this call on every navigation, which would make the reopening a constant annoyance rather than a rare one.

The other end is leaving. With a location such as "//main/HomePage" no entry matches, the highlight goes, and the menu remains as it was. If it was open only because this method opened it, it now sits open for no reason. I want it to close then, but only then: a menu the user opened by hand to look around should not shut because they moved to another page.

So I need two pieces of state: which entry was shown last, and whether the present open state came from this method. The first is the shownItem field, compared by reference, which is safe because the candidates always come from FlyoutItems itself. The second is openedForShown. I considered deriving it from the location history, but that would not notice the user tapping the header, which is precisely the event that has to cancel automatic closing.

The natural place to notice the user is the IsExpanded setter, since a view that toggles the menu has to go through it. Any real change of value there clears openedForShown, and CheckIfInExpand sets the flag just after it opens the menu itself. The order matters: setting it first would let the setter wipe it out. Clearing happens inside the existing inequality check, so a two-way binding that echoes the same value back does not count as a user action. The closing path needs no extra step, because setting IsExpanded to false clears the flag too.

Moving straight from one data set to another deserves a thought. If the menu is already open, nothing about it changes and openedForShown keeps its value, so a menu that opened by itself for Tags still closes after the user goes on to Users and then leaves. If the user had closed it while on Tags, arriving at Users opens it again. I think that is right, because it is a new arrival and the highlight has moved to an entry that would otherwise be hidden.

The matching has its own weakness. FirstOrDefault takes whichever entry comes first in the list, not whichever page is nearest the end of the location. For "//main/TagsPage/UsersPage", with Tags ahead of Users in FlyoutItems, the present lines highlight Tags although Users is on top. Comparing the last position of each name gives 7 for TagsPage and 16 for UsersPage, so Users wins. This matters more once the menu reacts to changes of the shown entry, since a wrong match would also hide an arrival.

I thought about splitting the location on slashes and demanding an exact segment, which is stricter. But the present lines accept the page name anywhere in the string, and a route with a query or a prefix around the name may rely on that. Keeping the substring test and only changing how several matches are ranked means a location with a single match highlights the same entry as before. The comparison is ordinal, like Contains, and that is why the System namespace is needed. A null or empty location still matches nothing.

CheckIfInExpand keeps its signature, and AppShell can go on creating the view model with no arguments. Tests should feed sequences of locations rather than single ones: arrive, close by hand, go deeper and expect it closed; arrive with it closed, leave and expect it closed; open by hand, arrive, leave and expect it open. One more should pin the location with two page names to the later one, and check that only that entry carries the highlight colour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -10,10 +11,18 @@
     /// <summary>
     /// Backs the flyout's "Data sets" expander: the data sets it lists, whether it is open, and
     /// which data set is being shown. Choosing one sends "GoToSelected" for the shell to open it.
+    /// The expander opens by itself on arrival at a data set and closes again after leaving,
+    /// unless the user has taken it over by opening or closing it.
     /// </summary>
     public class DataSetsViewModel : INotifyPropertyChanged
     {
         private bool isExpanded;
+
+        // The entry whose page was shown at the last check, null outside the data sets.
+        private DataSetDisplay shownItem;
+
+        // True while the menu is open only because a data set came to be shown.
+        private bool openedForShown;
 
         public ObservableCollection<DataSetDisplay> FlyoutItems { get; } = new ObservableCollection<DataSetDisplay>
         {
@@ -45,6 +54,7 @@
                 if (isExpanded != value)
                 {
                     isExpanded = value;
+                    openedForShown = false;
                     OnPropertyChanged();
                     OnPropertyChanged(nameof(ExpandIcon));
                 }
@@ -57,19 +67,46 @@
         public string ExpandIcon => IsExpanded ? "\uF077" : "\uF078";
 
         /// <summary>
-        /// Highlights the data set whose page the shell now shows (its location ends with the
-        /// page's route) and keeps the menu open while one is shown.
+        /// Highlights the data set whose page the shell now shows. Arriving at a data set other
+        /// than the last one opens the menu; leaving the data sets closes it if it was opened
+        /// that way and the user has not opened or closed it since.
         /// </summary>
         public void CheckIfInExpand(string location)
         {
+            var shown = FindShown(location);
             foreach (var item in FlyoutItems)
-                item.BackgroundColor = Color.Transparent;
-            var shown = FlyoutItems.FirstOrDefault(item => location != null && location.Contains(PageName(item.DataSet)));
-            if (shown != null)
+                item.BackgroundColor = item == shown ? Color.FromHex("#EEEEEE") : Color.Transparent;
+
+            if (shown == shownItem)
+                return;
+            shownItem = shown;
+
+            if (shown != null && !IsExpanded)
             {
-                shown.BackgroundColor = Color.FromHex("#EEEEEE");
                 IsExpanded = true;
+                // Set last, as the setter takes every change for the user's.
+                openedForShown = true;
             }
+            else if (shown == null && openedForShown)
+            {
+                IsExpanded = false;
+            }
+        }
+
+        /// <summary>
+        /// The data set whose page is named last in the location, as that page is on top;
+        /// null if the location names none.
+        /// </summary>
+        private DataSetDisplay FindShown(string location)
+        {
+            if (string.IsNullOrEmpty(location))
+                return null;
+            return FlyoutItems
+                .Select(item => new { Item = item, Position = location.LastIndexOf(PageName(item.DataSet), StringComparison.Ordinal) })
+                .Where(match => match.Position >= 0)
+                .OrderByDescending(match => match.Position)
+                .Select(match => match.Item)
+                .FirstOrDefault();
         }
 
         private static string PageName(DataSets dataSet) => dataSet == DataSets.Documents ? "ListTypesPage" : dataSet + "Page";
